The converter that lets metadata enum wrappers be edited as plain text in the property grid breaks on ordinary input. Showing a property that has no value yet, or one that holds some other kind of object, throws an exception instead of showing text. When a user types, stray spaces are kept in the stored value. Clearing the field stores a wrapper around empty text instead of clearing the property. Showing values should never throw. Typed text should be stored without surrounding whitespace. A blank field should leave the property unset.

The converter has two directions. ConvertTo handles string targets by casting the incoming value straight to EnumWrapper<T> and calling ToString on it. ConvertFrom turns any string into a new EnumWrapper<T> as it stands. The converter is not used directly. It is built by MakeGenericType, both in the type description provider and in the type descriptor, so the property grid reaches it for every enum-typed metadata property. Whatever the grid hands it has to come back as something displayable.

The display side fails in two ways. If the property has no value yet, value is null, and the cast succeeds and gives a null wrapper. The following wrapper.ToString() then throws NullReferenceException. If the grid or a caller passes an object that is not an EnumWrapper<T> of this T, the explicit cast throws InvalidCastException, as the existing comment admits. In both cases a field that could show as blank or as text breaks instead.

The input side takes typed text too literally. A value such as "  Bar " becomes a wrapper around "  Bar ", spaces and all. That wrapper will not match the plain enum text anywhere it is compared or written out. Clearing the box gives the string "", and ConvertFrom produces new EnumWrapper<T>(""). That is a wrapper holding nothing meaningful, where the user clearly meant "no value". The method already returns null when value itself is null, so null is already the converter's way of saying "unset". Blank text should mean the same.

On the display side, I handle null first and return string.Empty. That is what a blank grid cell needs. For foreign objects, I first check value is EnumWrapper<T> and only then cast. I use is and not as, because I do not want to depend on whether EnumWrapper is a class or a struct. The cast cannot fail after the check. Anything that is not a wrapper goes to base.ConvertTo. For a string target, the base converter produces the object's own text, which matches how non-string targets already fall back. I also guard the wrapper's own ToString result with ?? string.Empty, so a wrapper that reports no text still shows as empty. I considered rejecting unknown objects with a clearer exception. But the whole purpose here is display, and the grid gains nothing from an exception it will simply surface to the user.

On the input side, I trim the string and return null when nothing is left. Otherwise I build the wrapper from the trimmed text. I keep the rule that the converter does not check text against the enum's values. Validation would need knowledge of the allowed values that this converter does not use today, and it would be a separate decision. The comment on that line is reworded to say "otherwise", and the comment on the cast in ConvertTo is replaced, since the cast no longer throws. The class summary and the ConvertFrom summary should also say that blank text clears the value.

Some examples. Today, ConvertTo with a null value and typeof(string) throws NullReferenceException. Afterwards it returns "". Today, ConvertTo with a plain object and typeof(string) throws InvalidCastException. Afterwards it returns whatever the base converter gives, which is normally that object's ToString text. Today, ConvertFrom with "  Bar " gives a wrapper around "  Bar ". Afterwards it gives a wrapper around "Bar". Today, ConvertFrom with "   " or "" gives a wrapper around that text. Afterwards it gives null. A string with no surrounding whitespace, such as "Bar", gives the same wrapper as before. Non-string input to ConvertFrom still goes to base.ConvertFrom. Non-string targets in ConvertTo are untouched.

A caller would notice three things. Blank input now yields null instead of a wrapper. Surrounding whitespace is gone from stored text. ConvertTo no longer throws for null or foreign values. CanConvertTo and CanConvertFrom stay as they are, so the set of conversions the grid is offered does not change. Tests should pin down each of the example cases above. They should also check that a wrapper round-trips: ConvertFrom of its ToString text, once trimmed, gives back a wrapper whose text equals the original. And they should check that a string target with a non-wrapper object returns text rather than throwing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Handles object editing within the Property control in a UI. In our case, we want
     /// EnumWrappers to show up as plain strings for input, not the whole object.
+    /// A missing value shows as an empty field, and a blank field clears the value again.
     /// </summary>
     public sealed class EnumTypeConverter<T> : TypeConverter where T : class, EnumType
     {
@@ -32,10 +33,17 @@
             if (destinationType != typeof(string))
                 return base.ConvertTo(context, culture, value, destinationType);
 
-            // The value must be an EnumWrapper<T> of this T. Any other object makes the cast throw
-            // InvalidCastException.
+            // A missing value is shown as an empty field, so the grid offers a blank box to type into.
+            if (value == null)
+                return string.Empty;
+
+            // Anything other than an EnumWrapper<T> of this T is left to the base converter, which
+            // shows the object's own text instead of failing.
+            if (!(value is EnumWrapper<T>))
+                return base.ConvertTo(context, culture, value, destinationType);
+
             var wrapper = (EnumWrapper<T>)value;
-            return wrapper.ToString();
+            return wrapper.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Allow conversion from strings
+        /// Allow conversion from strings. Surrounding whitespace is ignored, and blank text
+        /// gives null so that clearing the field leaves the property unset.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -57,9 +66,15 @@
             if (value.GetType() != typeof(string))
                 return base.ConvertFrom(context, culture, value);
 
-            // Typed text becomes a new wrapper as it stands, and this converter does not check it
+            // Surrounding whitespace from typing or pasting is dropped, and a blank field clears
+            // the property instead of storing a wrapper around empty text.
+            string text = ((string)value).Trim();
+            if (text.Length == 0)
+                return null;
+
+            // Typed text becomes a new wrapper otherwise, and this converter does not check it
             // against the enum's values.
-            return new EnumWrapper<T>((string)value);
+            return new EnumWrapper<T>(text);
         }
     }
 }
